Acknowledgments for handled feed messages are fire-and-forget. When the acknowledgment request fails, or the app closes before it completes, the handled IDs are simply forgotten. The next keep-alive poll sends an empty list, so the server is never told.

A message resent after its ID has left the short in-memory history, or after a restart, gets handled a second time. Handled IDs should stay outstanding until the server confirms them. They should be retried promptly and survive a restart, and such IDs should still count as already handled when the same message arrives again.

Today `RunMessageBatch` collects the ID of every message it touches into `processedMsgIds` and ends with a single `SignalRConnection(processedMsgIds)` call. That call builds a `ConnectionSignal` whose `ReadMessages` is exactly the list passed in. It returns the promise from `ddNetSignalRHubRunner.Execute`, and `RunMessageBatch` discards that promise. Nothing ever learns whether the acknowledgment reached the server.

The only other callers of `SignalRConnection` pass an empty list. One is the safety check in `SafetyCheckForUnreceivedMessages`. The other, I know, is the connect path in SRManager. So once a batch's acknowledgment is lost, no later request carries those IDs again.

The fallback is the duplicate check against `receivedMessages`, a `LogRingBuffer<Guid>` of size 50. If the server resends an unacknowledged message while its ID is still in that buffer, it is acknowledged again and skipped, which is fine. But the buffer only holds the last 50 IDs, and it lives only in memory.

Take a batch with IDs A and B whose acknowledgment request fails. Afterwards 60 other messages arrive and are acknowledged normally, pushing A and B out of the buffer. When the server finally redelivers A, it is not found, it is handed to `LPManager` a second time, and only then acknowledged.

The same thing happens with no traffic at all if the app is killed between handling A and the acknowledgment completing. The next launch starts with an empty buffer and handles A again. Handlers receiving the same logical message twice is exactly what the ID bookkeeping exists to prevent.

What I want is a small piece of acknowledgment state owned by the hub: the IDs that have been handled but not yet confirmed. `SignalRConnection` adds the IDs it is given to that set and sends the whole set rather than just the argument. When the returned promise resolves through `Done`, it removes the IDs it actually sent. If the request fails, `Done` probably never fires, the IDs stay, and the next call of any kind carries them again.

This requires no new failure callback on the promise. I only use `Done`, which the file already uses on promises. Keeping the merge inside `SignalRConnection` has two benefits. Every existing call site, including the empty-list poll and the connect call, automatically becomes a retry. And `RunMessageBatch` keeps its single call unchanged.

I considered tracking a single request "in flight" and holding back new sends until it settles. Without a rejection callback, though, a failed request could block acknowledgments forever unless I added a timeout. The current code already tolerates acknowledging the same ID more than once, because the duplicate path re-acknowledges on purpose. Resending an ID that is merely slow to be confirmed is therefore harmless, so the simpler "always send everything outstanding" approach is the better fit.

Retrying only on the regular poll window would be too slow, since that window is 15 seconds in a non-local game and one minute in the menu. So the safety check gets a third, shorter window of 5 seconds that applies whenever acknowledgments are outstanding.

Because `SignalRConnection` resets `lastMessagesReceived` when the request is made, the retry cadence falls out naturally. A failed acknowledgment is retried about 5 seconds after the previous attempt, and once the set is empty the check returns to the normal windows. The comments on the timer reset and the 70-second example need adjusting to say this.

Restart survival means persisting the set in PlayerPrefs under a new key of its own, as a comma-separated list of GUID strings. The constructor already reads and writes PlayerPrefs, so loading there fits; it happens right after the old session ID is read. The loaded IDs belong to the previous launch, which is what `OldSessionId` in the same signal describes.

Writing is trickier. The `Done` callback may well run off the main thread, and PlayerPrefs must not be touched there. So every change only marks the set dirty under a lock, and `Update` writes it out after the safety check. Unparseable entries are logged and skipped, and an empty set deletes the key instead of storing an empty string. The existing `ddnet_sigrOldSessionId` key and the `ConnectionSignal` shape stay as they are; only a new key is added. To keep that stored value bounded I cap the set at 200 IDs, dropping the oldest with a warning if a long offline stretch overflows it.

The duplicate check in `RunMessageBatch` should also consult the outstanding set, not just the ring buffer. After a restart, a resend of a persisted ID is then recognised and acknowledged without being handled again. Since the set is only shrunk by a confirmed acknowledgment or by the cap, an ID that is still outstanding is one the server may legitimately resend.

Using the earlier example under the new code: A and B stay outstanding after the failed request. Five seconds later the safety check calls `SignalRConnection` with an empty list, which sends A and B, and on success both leave the set. If the app is killed first, the next launch loads A and B, and SRManager's first connect call sends them. A redelivered A is caught by the outstanding-set check and skipped.

Some caller-visible effects change, and all are intended. An empty-list call may now send earlier IDs. Duplicate IDs within one call collapse to one. While acknowledgments are outstanding, polls happen every 5 seconds.

Edge cases are a null argument, which is tolerated; concurrent confirmation from another thread, handled by the lock; and direct batches, which are untouched because they never acknowledge.

A test should pin down a few things. An unconfirmed ID appears in the next empty-list call. A confirmed ID disappears. The persisted value round-trips through the constructor. A persisted ID is treated as a duplicate.

@@ -63,6 +63,30 @@
         ConcurrentQueue<List<JObject>> messagesToProcess = new ConcurrentQueue<List<JObject>>();
         ConcurrentQueue<List<JObject>> directMessagesToProcess = new ConcurrentQueue<List<JObject>>();
         ConcurrentQueue<Exception> exceptions = new ConcurrentQueue<Exception>();
+        /// <summary>
+        /// IDs that were handled but whose acknowledgment has not been confirmed by the server yet.
+        /// Every SignalRConnection call sends all of them until a call succeeds, and they are kept
+        /// in PlayerPrefs so a restart does not lose them. Guarded by pendingAcksLock because the
+        /// confirmation may arrive on another thread.
+        /// </summary>
+        private readonly object pendingAcksLock = new object();
+        private List<Guid> pendingAcks = new List<Guid>();
+        /// <summary>
+        /// Set whenever pendingAcks changes; Update writes the list to PlayerPrefs on the main
+        /// thread and clears it.
+        /// </summary>
+        private bool pendingAcksDirty;
+        /// <summary>
+        /// Upper bound for outstanding acknowledgments; the oldest are dropped beyond it so the
+        /// stored value stays small.
+        /// </summary>
+        private const int maxPendingAcks = 200;
+        private const string pendingAcksPrefsKey = "ddnet_sigrPendingAcks";
+        /// <summary>
+        /// While acknowledgments are outstanding, the safety check retries after this shorter
+        /// window instead of the regular poll window.
+        /// </summary>
+        private TimeSpan msgAckRetryWindow = TimeSpan.FromSeconds(5);
 
         #endregion
 
@@ -76,6 +100,10 @@
             // key yields Guid.Empty.
             this.oldSessionId = new Guid(PlayerPrefs.GetString("ddnet_sigrOldSessionId", Guid.Empty.ToString()));
             PlayerPrefs.SetString("ddnet_sigrOldSessionId", sessionId.ToString());
+
+            // Acknowledgments the previous launch could not deliver are sent with the first
+            // connection call of this launch.
+            LoadPendingAcks();
 
             // Maps server-invoked method names to their handlers.
             On("NewMessages", NewMessages);
@@ -133,22 +161,123 @@
         }
 
         /// <summary>
-        /// Sends the acknowledged message IDs together with the current and previous session IDs
-        /// and the game prefix. With an empty list it acts as a keep-alive poll.
+        /// Adds the given message IDs to the outstanding acknowledgments and sends all outstanding
+        /// IDs together with the current and previous session IDs and the game prefix. IDs are
+        /// only dropped once the request succeeds, so with an empty list it acts as a keep-alive
+        /// poll that also retries earlier acknowledgments.
         /// </summary>
         public Promise<EmptySignal> SignalRConnection(List<Guid> recMsgs)
         {
             // The timer is reset when the request is made, not when it succeeds, so the safety
-            // check waits a full window before polling again.
+            // check waits a full window (or the retry window) before polling again.
             lastMessagesReceived = DateTime.UtcNow;
+            var toSend = AddPendingAcks(recMsgs);
             var sig = new ConnectionSignal
             {
-                ReadMessages = recMsgs,
+                ReadMessages = toSend,
                 SessionId = sessionId,
                 OldSessionId = oldSessionId,
                 GamePrefix = zfMonoBehaviourSingleton<ddNetIdentityManagervNext>._.GamePrefix,
             };
-            return ddNetSignalRHubRunner.Execute<EmptySignal, ConnectionSignal>(this, "SignalrConnection", sig, Guid.NewGuid(), false, false);
+            var promise = ddNetSignalRHubRunner.Execute<EmptySignal, ConnectionSignal>(this, "SignalrConnection", sig, Guid.NewGuid(), false, false);
+            if (toSend.Count > 0)
+            {
+                // Only the IDs of this request are confirmed; IDs added meanwhile stay outstanding.
+                promise.Done((res) => ConfirmPendingAcks(toSend));
+            }
+            return promise;
+        }
+
+        /// <summary>
+        /// Merges the IDs into the outstanding acknowledgments and returns a snapshot of all of
+        /// them in arrival order, each ID once.
+        /// </summary>
+        private List<Guid> AddPendingAcks(List<Guid> recMsgs)
+        {
+            lock (pendingAcksLock)
+            {
+                if (recMsgs != null)
+                {
+                    foreach (var id in recMsgs)
+                    {
+                        if (!pendingAcks.Contains(id))
+                        {
+                            pendingAcks.Add(id);
+                            pendingAcksDirty = true;
+                        }
+                    }
+                }
+
+                if (pendingAcks.Count > maxPendingAcks)
+                {
+                    var dropped = pendingAcks.Count - maxPendingAcks;
+                    Debug.LogWarning("Too many unconfirmed message acknowledgments, dropping the oldest " + dropped);
+                    pendingAcks.RemoveRange(0, dropped);
+                    pendingAcksDirty = true;
+                }
+
+                return new List<Guid>(pendingAcks);
+            }
+        }
+
+        /// <summary>
+        /// Removes the IDs the server has confirmed. May be called from any thread.
+        /// </summary>
+        private void ConfirmPendingAcks(List<Guid> confirmed)
+        {
+            lock (pendingAcksLock)
+            {
+                var removed = pendingAcks.RemoveAll(id => confirmed.Contains(id));
+                if (removed > 0)
+                {
+                    pendingAcksDirty = true;
+                }
+            }
+        }
+
+        private bool IsPendingAck(Guid id)
+        {
+            lock (pendingAcksLock)
+            {
+                return pendingAcks.Contains(id);
+            }
+        }
+
+        private bool HasPendingAcks()
+        {
+            lock (pendingAcksLock)
+            {
+                return pendingAcks.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the acknowledgments a previous launch left behind; malformed entries are logged
+        /// and skipped.
+        /// </summary>
+        private void LoadPendingAcks()
+        {
+            if (!PlayerPrefs.HasKey(pendingAcksPrefsKey))
+            {
+                return;
+            }
+
+            var stored = PlayerPrefs.GetString(pendingAcksPrefsKey);
+            foreach (var part in stored.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                try
+                {
+                    var id = new Guid(part);
+                    if (!pendingAcks.Contains(id))
+                    {
+                        pendingAcks.Add(id);
+                    }
+                }
+                catch (Exception exc)
+                {
+                    Db.LogException("Ignoring malformed stored acknowledgment " + part, exc);
+                }
+            }
         }
 
 
@@ -286,8 +415,9 @@
                     var msgID = new Guid(Convert.ToString(msg["MessageID"]));
 
                     // A duplicate is still acknowledged so the server stops resending it, and its
-                    // ID is enqueued again.
-                    if (receivedMessages.Contains(msgID))
+                    // ID is enqueued again. IDs whose acknowledgment is still outstanding (also
+                    // those kept from a previous launch) count as handled as well.
+                    if (receivedMessages.Contains(msgID) || IsPendingAck(msgID))
                     {
                         Debug.LogWarning("Message received twice, discarding");
                         //In any way thats been processed and should be ignored:
@@ -380,14 +510,15 @@
         #region Update (SignalR Message Dispatch)
 
         /// <summary>
-        /// Order per call: dispatch queued messages, log worker exceptions, then decide whether a
-        /// poll is due.
+        /// Order per call: dispatch queued messages, log worker exceptions, decide whether a poll
+        /// is due, then store changed outstanding acknowledgments.
         /// </summary>
         public void Update()
         {
             ProcessMessages();
             CheckForExceptionsInUnpackThread();
             SafetyCheckForUnreceivedMessages();
+            PersistPendingAcks();
         }
 
         private void SafetyCheckForUnreceivedMessages()
@@ -400,8 +531,14 @@
                 if (zfMonoBehaviourSingleton<GameHolderBase<ddNet.Logic.IXS.Model.Game, ddNet.Logic.IXS.Model.Player, ddNet.Logic.IXS.Model.Statistics>>._.GetCurrentGameData() != null && !zfMonoBehaviourSingleton<GameHolderBase<ddNet.Logic.IXS.Model.Game, ddNet.Logic.IXS.Model.Player, ddNet.Logic.IXS.Model.Statistics>>._.GetCurrentGameData().IsLocal)
                     msgUpdateWin = msgUpdateWindowInGame;
 
-                // Example: in the menu with the last receipt 70 seconds ago, 70 s exceeds 60 s, so
-                // an empty connection call is sent, which also resets the timer.
+                // Unconfirmed acknowledgments are retried on the shorter window; the empty
+                // connection call sends them again.
+                if (HasPendingAcks())
+                    msgUpdateWin = msgAckRetryWindow;
+
+                // Example: in the menu with nothing outstanding and the last receipt 70 seconds
+                // ago, 70 s exceeds 60 s, so an empty connection call is sent, which also resets
+                // the timer. With outstanding acknowledgments the limit is 5 s instead.
                 if ((DateTime.UtcNow - lastMessagesReceived) > msgUpdateWin)
                 {
                     this.SignalRConnection(new List<Guid>());
@@ -422,6 +559,33 @@
                         Db.LogException("Exception in UpnackMessageThread", e);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the outstanding acknowledgments to PlayerPrefs when they changed. Runs on the
+        /// Update thread because PlayerPrefs must not be used from the confirmation callback.
+        /// </summary>
+        private void PersistPendingAcks()
+        {
+            string serialized;
+            lock (pendingAcksLock)
+            {
+                if (!pendingAcksDirty)
+                {
+                    return;
+                }
+                pendingAcksDirty = false;
+                serialized = string.Join(",", pendingAcks.Select(id => id.ToString()).ToArray());
+            }
+
+            if (serialized.Length == 0)
+            {
+                PlayerPrefs.DeleteKey(pendingAcksPrefsKey);
+            }
+            else
+            {
+                PlayerPrefs.SetString(pendingAcksPrefsKey, serialized);
             }
         }
 
